Every link this control creates picks its own target from its URI. Links starting with '#' stay in the page, and every other link opens in a new window. A caller has no way to say otherwise: there is no supported way to open a relative or same-site page in the current window, or to aim a link at a named frame. Callers need to be able to fix a link's target, either at creation or later. That choice must survive later changes of the URI, and callers must be able to return the link to the automatic behaviour at any time.

Today the anchor's target attribute comes from `GetTarget` alone. The constructor passes `GetTarget(aUri)` into `ControlArgs.ElementWithAttributes` next to the href. The `Uri` setter writes the href and then writes `GetTarget(value)` as the target. `GetTarget` knows only two cases: an empty string for anything starting with "#", and "_blank" for everything else. Nothing else feeds the target, and the class stores no target of its own.

So "docs/page.html" always gets "_blank", even when the page belongs to the same application and should replace the current view. A link into a named frame cannot be expressed at all. A caller that reaches into the DOM to change the attribute by hand loses that change on the next `Uri` assignment, because the setter writes the target unconditionally. The gap belongs to this class's own job: it owns both attributes and keeps them in step, so it is the place where an explicit choice has to be remembered.

I will keep the automatic rule exactly as it is and layer an explicit choice over it. A new private field `iTarget` holds that choice. Null means the target follows the URI. Any string, including the empty string, means the caller chose that value. I considered making `GetTarget` smarter, for example by treating relative URIs as same-window. That would change what every existing link does. The content item view builds links through the module factory and subscribes to `Vclick`, and it would suddenly see different window behaviour without asking for it. An opt-in override leaves every current link byte-for-byte the same.

The decision lives in one small static helper, `ResolveTarget(aUri, aTarget)`. It returns `aTarget` when that is not null and otherwise calls `GetTarget(aUri)`. It is static so the constructor can use it inside the base-constructor argument list, where no instance state exists yet. The same helper serves the `Uri` setter and the new property, so there is only one place where an explicit target overrides the automatic one.

The constructor splits into two. The existing two-argument constructor chains to a new three-argument one with a null target. The module factory calls `new JLink(control, aUri)`, so that call keeps compiling and produces the same element with the same attributes. The three-argument constructor sets the target attribute at creation, which avoids creating the element with "_blank" and then overwriting it with a second round trip. It registers the vclick handler and evaluates `preventPropagation` in the same order as before, then stores `iUri` and `iTarget`. The module factory can adopt this overload later. I am not touching any other class here.

In the `Uri` setter, `GetTarget(value)` becomes `ResolveTarget(value, iTarget)`. For automatic links this is the same call, so behaviour does not change. For links with an explicit target the setter writes that same target again, which is harmless and matches the existing habit of always writing both attributes when the URI changes. The comment above that line says the target is recomputed together with href. That is now only true for automatic targets, so I am rewording it.

The new public `Target` property reads back the target in force, whether explicit or derived. That is more useful to a caller than the raw field, because the raw field would be null for most links. The setter does nothing when the value equals the stored choice. Otherwise it computes the effective target before and after storing the new choice and writes the attribute only if the two differ.

There is one case where the effective target does not change. On "docs/page.html", setting Target to "_blank" moves the link from automatic to explicit, but the attribute stays "_blank". Skipping the client write there matches the `Uri` setter's rule that an assignment changing nothing on the page sends nothing. A read-only `TargetIsAutomatic` reports whether the field is null. Without it, a caller cannot tell "explicit _blank" from "automatic _blank" through `Target` alone.

Here is an example. Take a link built with "docs/page.html". Under the present lines its target is "_blank", and assigning Uri = "#top" rewrites it to the empty string. Under the new lines, if the caller sets Target = "_self" first, the attribute becomes "_self", and after Uri = "#top" it stays "_self". Only the href changes, and TargetIsAutomatic stays false. If the caller then sets Target = null, the previous effective value "_self" differs from the new automatic value "" for "#top", so the empty string is written. From then on the link again follows the URI.

A second example covers a link that never touches Target. Construct it with "#top": the element is created with target "" as before. Change Uri to "page.html": the setter writes href "page.html" and target "_blank", exactly as the present code does. The override is invisible unless someone uses it.

The empty string needs care. It is a legitimate explicit choice, because an empty target behaves as the current window in the browser. So the "no choice" marker must be null and not empty, and every check compares with null. That is why `ResolveTarget` tests `aTarget != null` rather than `string.IsNullOrEmpty`.

Null URIs keep their current behaviour where they already had it. `GetTarget` still throws for a null `aUri`, and its comment still holds, because `ResolveTarget` only reaches it for automatic links. With an explicit target, a null URI no longer triggers that exception in the constructor or the `Uri` setter, because the explicit value is returned first. That follows from letting the explicit choice win, and I do not want a separate null guard for it.

There is one uncomfortable state. The `Uri` setter stores the value before it writes attributes, so an automatic link whose Uri is set to null throws after `iUri` is already null. After that, reading `Target` would throw too. That state already breaks the link today, so I leave it alone rather than bolting on a guard that is outside this feature.

Vclick, Click, the container pass-throughs and the IBasicControl members do not change. The header comment needs one update: it currently says GetTarget picks the target. That now applies only when no explicit target is set, and the comment should say the explicit choice persists across Uri changes until Target is set back to null.

Tests should pin down these points. A link built with the two-argument constructor still gets "" for "#x" and "_blank" for other URIs, and still follows Uri changes. An explicit target given at construction or through Target survives any number of Uri assignments. Setting Target to null restores the automatic value for the current URI. Setting Target to the value that is already in force writes nothing to the client. An explicit empty string stays in force, and TargetIsAutomatic reports false for it.

@@ -1,7 +1,9 @@
 /*
  * Provides an anchor that holds child controls and reports clicks. The href and target are set
- * from the URI at construction and again whenever Uri changes. GetTarget picks the target: links
- * beginning with '#' get an empty target, every other link gets "_blank". Vclick's client listener
+ * from the URI at construction and again whenever Uri changes. Unless a target has been chosen
+ * explicitly, GetTarget picks it: links beginning with '#' get an empty target, every other link
+ * gets "_blank". An explicit target, given at construction or through Target, is kept across
+ * changes of Uri until Target is set back to null. Vclick's client listener
  * is bound on its first subscriber and removed after its last, and OnVclick raises it only when
  * the link is enabled and visible. Clear, Add, Insert, Move and Remove pass straight to the
  * container base.
@@ -21,14 +23,27 @@
         #region Private members
         private EventHandler<EventArgs> iVclick;
         private string iUri;		
+        // null while the target follows the URI; otherwise the target chosen by the caller,
+        // which may be the empty string.
+        private string iTarget;
 		#endregion
 
         internal JLink(IModuleControl aModuleControl, string aUri)
-            : base(ControlArgs.ElementWithAttributes(aModuleControl, "a", "href", aUri, "target", GetTarget(aUri)))
+            : this(aModuleControl, aUri, null)
+		{
+		}
+
+        /// <summary>
+        /// Creates a link whose target is fixed to aTarget rather than derived from aUri. Passing
+        /// null for aTarget gives the same link as the two-argument constructor.
+        /// </summary>
+        internal JLink(IModuleControl aModuleControl, string aUri, string aTarget)
+            : base(ControlArgs.ElementWithAttributes(aModuleControl, "a", "href", aUri, "target", ResolveTarget(aUri, aTarget)))
 		{
 			ControlRegisterEventHandler("vclick", OnVclick);
             ControlEval(string.Format("{0}.preventPropagation('vclick');", iSelector));
             iUri = aUri;
+            iTarget = aTarget;
 		}
 
 		#region Event handlers
@@ -79,6 +94,17 @@
 			return "_blank";
 		}
 
+		private static string ResolveTarget(string aUri, string aTarget)
+		{
+			// An explicit target wins, the empty string included; GetTarget, and with it the
+			// throw on a null aUri, is only reached for links whose target follows the URI.
+			if (aTarget != null)
+			{
+				return aTarget;
+			}
+			return GetTarget(aUri);
+		}
+
         public void Clear()
         {
             ControlClear();
@@ -117,10 +143,53 @@
 				{
 					iUri = value;
 					ControlSetAttribute("href", value);
-					// target is recomputed with href, so switching between "#..." and other links
-					// keeps the two attributes in step.
-					ControlSetAttribute("target", GetTarget(value));
+					// An automatic target is recomputed with href, so switching between "#..." and
+					// other links keeps the two attributes in step. An explicit target is written
+					// again unchanged.
+					ControlSetAttribute("target", ResolveTarget(value, iTarget));
 				}
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the target attribute of the anchor. Reading gives the target currently
+        /// in force, whether chosen explicitly or derived from Uri. Setting a string, including
+        /// the empty string, fixes the target so that later changes of Uri leave it alone.
+        /// Setting null returns the link to the automatic choice: an empty target for links
+        /// beginning with '#' and "_blank" for all others.
+        /// </summary>
+        public string Target
+        {
+            get
+            {
+                return ResolveTarget(iUri, iTarget);
+            }
+            set
+            {
+                if (iTarget != value)
+                {
+                    string previous = ResolveTarget(iUri, iTarget);
+                    iTarget = value;
+                    string current = ResolveTarget(iUri, iTarget);
+                    // Swapping between an explicit target and the automatic one can leave the
+                    // attribute unchanged, in which case nothing is written to the client.
+                    if (previous != current)
+                    {
+                        ControlSetAttribute("target", current);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the target is derived from Uri, false once Target has been set to a
+        /// string.
+        /// </summary>
+        public bool TargetIsAutomatic
+        {
+            get
+            {
+                return iTarget == null;
             }
         }
 		#endregion
